When an inspection's saved JSON lists the same checklist more than once, the driver's summary can mark that checklist completed although one of its occurrences still has unfinished items. It should show as completed only when every occurrence is finished, so that open inspection work is not hidden.

InspectionCountsFromJson keeps one entry per ck_id, and a repeated ck_id deliberately adds its counts to the entry that already exists. The completion flag does not follow that rule. For each occurrence allItemsComplete starts again at true, and afterwards checklist_completed is only ever raised to true, never lowered. The merged entry therefore holds the sum of all answers, but its flag means that at least one occurrence is finished, in whatever order they come.

Take ck_id 5 twice, the first occurrence with an unfinished subitem and the second fully done. At present the first pass leaves the flag false and the second sets it to true. With the order reversed, the first pass sets true and the second leaves it alone, so the result is again true. With the new logic the first order starts the second pass from false and stays false, and the reversed order starts from true, meets the unfinished subitem and ends false. Two finished occurrences still give true.

The repeat has to begin from what the earlier occurrences left, and the outcome has to be assigned either way. I record whether the ck_id was already present before the entry is created, because afterwards the lookup always succeeds. Creating the entry with checklist_completed set to true would avoid that extra variable, but an entry whose processing stops halfway would then claim to be completed, so I keep the false starting value. Letting the last occurrence simply overwrite the flag is not enough either, since a finished repeat would hide an unfinished first one.

A ck_id that occurs once gets the same flag as today, and one without items still counts as completed; I leave that alone because it is a separate question. The signature and the counts do not change, so the call in Trip_Service keeps working and differs only in the flag for repeated checklists. A test should pin both orders of finished and unfinished occurrences, two finished ones, and a different ck_id after an unfinished one, which must still be able to come out completed.

@@ -437,7 +437,8 @@
                         {
                             // A ck_id that appears twice adds to the existing entry's counts
                             // instead of replacing them.
-                            if (!inspectionCounts.ContainsKey(ckMaster.ck_id))
+                            bool seenBefore = inspectionCounts.ContainsKey(ckMaster.ck_id);
+                            if (!seenBefore)
                             {
                                 inspectionCounts[ckMaster.ck_id] = new InspectionDto_Dash
                                 {
@@ -452,9 +453,10 @@
                                 };
                             }
                             var inspectionDash = inspectionCounts[ckMaster.ck_id];
-                            // Reset for each checklist entry in the JSON, so one checklist's
-                            // incomplete items do not affect another's flag.
-                            bool allItemsComplete = true; // Assume complete, set to false if any is incomplete
+                            // A new ck_id is assumed complete until an incomplete part is found,
+                            // so one checklist does not affect another's flag. A repeated ck_id
+                            // carries on from the flag its earlier occurrences left.
+                            bool allItemsComplete = !seenBefore || inspectionDash.checklist_completed;
 
                             foreach (var item in ckMaster.items)
                             {
@@ -503,15 +505,10 @@
                                 }
                             }
 
-                            // Update the checklist_completed flag
-                            if (allItemsComplete)
-                            {
-                                // The flag is only ever set to true here. A checklist with no
-                                // items therefore counts as completed. For a duplicated ck_id, an
-                                // earlier complete occurrence keeps the flag true even if a later
-                                // occurrence is incomplete.
-                                inspectionDash.checklist_completed = true;
-                            }
+                            // Update the checklist_completed flag. A checklist with no items
+                            // counts as completed. A duplicated ck_id is completed only when
+                            // every one of its occurrences is.
+                            inspectionDash.checklist_completed = allItemsComplete;
 
                             // Log after processing
                             Console.WriteLine($"For ck_id {ckMaster.ck_id}: NoIssuesCount={inspectionDash.NoIssuesCount}, MinorCount={inspectionDash.MinorCount}, MajorCount={inspectionDash.MajorCount}, EmptyAnswerCount={inspectionDash.EmptyAnswerCount}, checklist_completed={inspectionDash.checklist_completed}");
